Let the print wake-up respect System.Transactions. Today a save that queues a print job inside a TransactionScope, or on a context enlisted in such a transaction, wakes the dispatcher straight away, although nothing is committed yet. The dispatcher can look, find nothing, and then leave the job lying until its next timed pass. A rolled-back scope wakes it for nothing.

Wanted: one wake-up when the surrounding transaction ends, however many saves or contexts took part, and none if it was aborted. An outcome in doubt should still wake. Saves without such a transaction, and providers that are not relational, behave as now.

The class promises in its summary that the dispatcher never looks before the job can be seen. Saved keeps that promise with a single test: if db.Database.CurrentTransaction is null, the save counts as standing on its own, and Committed runs at once. That is right for a transaction started through the context, because CurrentTransaction is then set and the interceptor's commit method does the waking later.

It is wrong for System.Transactions. A TransactionScope around the save, or a context enlisted in a CommittableTransaction, is not reported through CurrentTransaction; that property only knows of EF Core's own transaction objects. So Saved sees null and calls Committed while the row is still uncommitted. The interceptor is of no help afterwards either, since the transaction methods it implements are about a DbTransaction that EF Core drives, not about the end of a scope.

Take a context that adds one job with status Queued inside a scope, saves, and only later reaches Complete and the disposal of the scope. Under the present lines, CurrentTransaction is null at the save, Committed removes the context from _pending, and Wake releases the signal there and then. PrintDispatcher awaits Wait with a timeout, so it probably starts a pass right away, cannot see the job, and goes back to waiting. The commit that follows wakes nobody. Under the new lines the same save takes the context out of _pending, finds the scope's transaction, and only registers for its end; Wake runs when the scope has committed.

The second example is the same scope disposed without Complete. Today the signal is released for a job that never comes to exist. With the change the transaction ends with status Aborted, TransactionEnded drops it from _watched, and the signal stays at 0. That matches what Forget does for an ordinary rollback.

The simplest alternative is to leave the context in _pending when a scope is around it and settle the matter later. That fails on lifetime: a context is often disposed before the scope that surrounds it, and a weak table keyed by the context is no place to remember something that must outlive it. The transaction is what ends, so the registration belongs to the transaction. I prefer its TransactionCompleted event to enlisting as a volatile resource, because an enlistment would make this class a participant in the commit with a vote, where it only needs to hear the outcome.

One registration per save would work, but it would call Wake once per save at the end. The semaphore holds at most one signal, yet a dispatcher that takes the first one quickly could be woken again by the next and make empty passes. Hence the _watched set: the first save adds the transaction and subscribes, later ones find it there and return. Transaction compares by the underlying transaction and not by reference, so clones from nested scopes that join the outer one count as the same entry, and so does the instance handed to the event.

The locking needs some care. The event may be raised while the transaction holds its own internal lock, and TransactionEnded then takes the lock on _watched. If WakeAtEnd subscribed while holding _watched, two threads could take the two locks in opposite order. So the subscription happens after the lock is released. If the transaction has already ended by then, subscribing calls the handler immediately, the entry is removed and the wake-up is not lost.

The order inside Saved matters too. Reading Transaction.Current after Complete has been called, but before the scope is disposed, throws. A save with nothing to write can succeed at that point today, and it must go on doing so. By removing the context from _pending first and returning when it was not there, only a save that queued a job ever asks about the surrounding transaction. The check on CurrentTransaction stays in front, so a context inside its own transaction keeps its entry for the commit.

GetEnlistedTransaction is a relational extension and throws for other providers, so Surrounding asks IsRelational first and returns null otherwise. Such a provider does not join a scope anyway, and waking at once, as happens now, is the right answer for it. One case remains imperfect: a relational connection told not to enlist stores its job at once even within a scope. Its wake-up now comes at the end of the scope, or not at all if the scope aborts, in which case the dispatcher's timeout has to pick the job up. I accept that, since the setting lives in the connection and not here.

A status of InDoubt means the outcome is unknown. I treat everything but Aborted as a reason to wake: a pass that finds nothing costs little, while a job that was committed unnoticed would wait for the timeout.

Tests already probe the signal with Wait(TimeSpan.Zero, default), and the same style fits here. They should pin down that Wait gives false inside the scope after the save, true once after a completed scope with two saves and then false, and false after a scope disposed without Complete. One more should enlist a context in a CommittableTransaction explicitly, and one should dispose the context before the scope. The database in those tests has to support System.Transactions; whether the present test setup does still has to be checked.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Runtime.CompilerServices;
+using System.Transactions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Jalnovo.Domain.Printing;
@@ -9,13 +10,18 @@
 /// <summary>
 /// Wakes <see cref="PrintDispatcher"/> once a save that queued a job (added, or put back in line) is
 /// in the database: at once for a save on its own, at the commit for a save inside a transaction, so
-/// the dispatcher never looks before the job can be seen. One singleton serves every context.
+/// the dispatcher never looks before the job can be seen. That holds for a transaction of the context
+/// itself and for one of System.Transactions: a <see cref="TransactionScope"/> around the save, or a
+/// transaction the context was enlisted in. One singleton serves every context.
 /// </summary>
 public sealed class PrintWakeUp : SaveChangesInterceptor, IDbTransactionInterceptor
 {
     private readonly SemaphoreSlim _signal = new(0, 1);
-    // Contexts whose saved jobs wait for their transaction's commit.
+    // Contexts whose saved jobs wait for the commit of the context's own transaction.
     private readonly ConditionalWeakTable<DbContext, object> _pending = new();
+    // System.Transactions transactions with saved jobs, until they end. They are kept apart from the
+    // contexts, which may be disposed before the transaction is over.
+    private readonly HashSet<Transaction> _watched = new();
 
     public void Wake()
     {
@@ -71,6 +77,15 @@
         return Task.CompletedTask;
     }
 
+    // The end of a System.Transactions transaction, which the interceptor methods above do not hear of.
+    private void TransactionEnded(object? sender, TransactionEventArgs e)
+    {
+        if (e.Transaction is not { } ended) return;
+        lock (_watched) _watched.Remove(ended);
+        // In doubt counts as committed: a pass that finds nothing is cheap, a job left lying is not.
+        if (ended.TransactionInformation.Status != TransactionStatus.Aborted) Wake();
+    }
+
     private void Note(DbContext? db)
     {
         if (db is null) return;
@@ -84,7 +99,11 @@
     private void Saved(DbContext? db)
     {
         // Inside a caller's transaction the job is not visible yet: the commit wakes the dispatcher.
-        if (db is not null && db.Database.CurrentTransaction is null) Committed(db);
+        if (db is null || db.Database.CurrentTransaction is not null) return;
+        // Only a save that queued a job may ask what surrounds it: in a completed scope asking throws.
+        if (!_pending.Remove(db)) return;
+        if (Surrounding(db) is { } transaction) WakeAtEnd(transaction);
+        else Wake();
     }
 
     private void Committed(DbContext? db)
@@ -96,4 +115,23 @@
     {
         if (db is not null) _pending.Remove(db);
     }
+
+    /// <summary>The System.Transactions transaction around a save of this context, if there is one.</summary>
+    private static Transaction? Surrounding(DbContext db)
+    {
+        // Other providers take no part in such a transaction, and asking them for it throws.
+        if (!db.Database.IsRelational()) return null;
+        return db.Database.GetEnlistedTransaction() ?? Transaction.Current;
+    }
+
+    /// <summary>Wakes the dispatcher once when the transaction ends, unless it is aborted.</summary>
+    private void WakeAtEnd(Transaction transaction)
+    {
+        // All saves in one transaction, also those of several contexts, share one wake-up.
+        lock (_watched)
+            if (!_watched.Add(transaction)) return;
+        // Outside the lock, which the handler takes too: it may run on another thread, or at once
+        // when the transaction has already ended.
+        transaction.TransactionCompleted += TransactionEnded;
+    }
 }
